The statistics box under cross-country results gives nation numbers that are off whenever some competitors have no nation. A competitor with no nation, or with no linked competitor data, is currently counted as a nation of its own. A class with two real nations plus a few unaffiliated skiers therefore reports three nations. In club or national events where nobody has a nation, every count reads like "12/1", with a "Nation" heading that means nothing. Nation counts should only include real nations. When a class has no nations at all, the box should show plain counts without the nation heading.

Right now the nation figure comes from one helper, `CountNations`. It takes a list of competitors and returns the list's size together with `competitors.DistinctBy(x => x.DataCompetitor?.Nation).Count()`. The key selector gives null for a competitor whose `DataCompetitor` is missing, and also for one whose `Nation` is unset. `DistinctBy` treats null as an ordinary key, so all those competitors fall into a single extra group that counts as one more nation. That is the root cause of the wrong numbers.

Here is a concrete case. A class has ten entries: three from one nation, five from another, and two without competitor data. Today the total cell reads "10/3". The right figure is "10/2". The ten entrants are all real, but the "third nation" is just the group of unknowns. The same thing happens in the finished and DNS cells, since all three counts go through the same helper. The error only shows up when the subset being counted contains at least one competitor without a nation. So the DNS cell can be wrong while the finished cell is correct, and it is hard to spot by eye.

The second case is a class where nobody has a nation, such as a club race or a national championship where nations were never entered. Every subset collapses into the single null group. The box shows "12/1", "9/1" and "3/1", and a "Nation" heading spans the three count columns. A subset with no members at all reads "0/0". None of this helps the reader. In that situation the box should just show the counts.

For the counting itself, I filter out competitors without a nation before the distinct count, and keep `competitors.Count` as it is. Someone without a nation still entered, finished or did not start, so they must stay in the first number. They just must not create a nation of their own. I put the "has a nation" test in a small static predicate, `HasNation`, that checks `competitor.DataCompetitor?.Nation != null`. I can then pass it as a method group both to the filter in `CountNations` and to the class-wide check in `Compose`. The comparison against null compiles whether `Nation` turns out to be a reference type or a value type lifted to nullable by the `?.` operator. So I don't need to know its exact type, and I keep the existing `DistinctBy` key unchanged, so whatever equality it uses today still decides which nations are the same.

I considered dropping `DistinctBy` and projecting to the nation values with `Select`, then calling `Where` and `Distinct`. Filtering first and keeping `DistinctBy` leaves the rest of the counting exactly as it was.

To decide whether nations are shown, I compute `showNations` once per class from `_classCompetitors.Any(HasNation)`. It is one decision for the whole box, not per cell. If a class has nations at all, the finished or DNS subset shows "n/0" when none of its members has one, and that is a true statement. Hiding the figure cell by cell would make the three columns inconsistent and hard to compare.

When `showNations` is false, the header row that currently writes `R.Nation.Get()` across three columns should stay empty. The table builder already supports an empty span, since the header uses `header.Span(2).Skip()` to leave the first two columns blank in the second row. So I use `header.Span(3).Skip()` in the same position. The header grid keeps the same shape in both cases: three cells spanned in the first row, three labels under them in the second. The column definitions don't change either, so the three fixed-width count columns remain exactly as declared.

For the cells, the three count strings are formatted in one place by a static `FormatCount(count, nations, showNations)`. It returns "count/nations" when nations are shown, and otherwise just the count. Formatting through one helper avoids three copies of the same conditional inside the content lambda. The three tuples, `totalStarted`/`totalNation`, `finished`/`finishedNations` and `dnsCount`/`dnsNations`, are deconstructed exactly as before. Only how they turn into text changes. `showNations` is a local of `Compose` and is captured by the content lambda in the same way `competition` already is.

For other callers, the public constructors and `Compose` keep their signatures. Both report types construct the component with a `Context` and either a class or a team class, and that still works unchanged. `CountNations` stays private and keeps its tuple return, so the deconstructions in the content lambda, including the one for `started`/`nations` that feeds nothing on screen, still compile. The weather, snow and humidity cells are unaffected.

Edge cases: an empty class has no competitor with a nation, so it now shows "0" in all three cells with a blank nation heading instead of "0/0". That is the one visible change for classes that were previously displayed "correctly", and I think it is acceptable. It follows directly from the rule that nations only appear when some exist. In team competitions the finished subset is still chosen by the team's computed finish time and the flag check, and the nation counting applies to whatever subset that produces. A competitor with data but an unset nation is treated the same as one with no data at all.

Some comments need to change to stay true. The class summary says every count comes "with its number of nations", which is no longer always so. I reword it to describe the condition and how nation-less competitors are handled. The header comment about the spanning cell gets a line explaining that the span is left empty without nations. `CountNations` gets a doc comment that states the exclusion.

A test should pin down the three situations. First, a mixed class: three from one nation, five from another, two without competitor data. It should give a total of "10/2", where it gives "10/3" today. Second, a class where nobody has a nation should produce plain counts, such as "10", and no "Nation" heading. Third, a DNS subset made up only of nation-less competitors, inside a class that does have nations, should read "2/0" rather than "2/1". A test should also check that the finished count in team mode still follows the team's finish time, so that the formatting change doesn't disturb how finishers are selected.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Statistics box under a cross-country list: weather readings plus counts of total, finished and
-/// DNS, each with its number of nations.
+/// DNS. Each count carries its number of nations when at least one competitor of the class has a
+/// nation; competitors without a nation are counted but never form a nation of their own.
 /// </summary>
 internal class CcStatisticsComponent : IComponent {
 	private readonly CompetitionReportContext _context;
@@ -32,6 +33,9 @@
 		var showAir = competition.AirTemp != null;
 		var showSnow = competition.SnowTemp != null;
 		var showHumidity = competition.Humidity != null;
+		// Classes where nobody has a nation (club or national events) show plain counts, since a
+		// nation figure next to every number would only add noise there.
+		var showNations = _classCompetitors.Any(HasNation);
 		var table = TableHelpers.CreateTableBuilder(TableHelpers.HeaderColor, false);
 		table.HeaderBackground = TableHelpers.DetailsBackgroundColor;
 		var title = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(R.StatisticsTitle.Get());
@@ -58,7 +62,12 @@
 			header.Cell(R.Snow.Get()).AlignCenter();
 			header.Cell(R.Humidity.Get()).AlignCenter();
 			// Spans the three count columns. The second header row labels each one beneath it.
-			header.Span(3).Cell(R.Nation.Get()).AlignCenter();
+			// Without nations there is nothing to announce, so the span stays empty.
+			if (showNations) {
+				header.Span(3).Cell(R.Nation.Get()).AlignCenter();
+			} else {
+				header.Span(3).Skip();
+			}
 
 			header.DefaultTextStyle(TextStyle.Default.FontSize(7));
 			header.Span(2).Skip();
@@ -95,15 +104,29 @@
 			Cell(content.Cell($"{competition.AirTemp:0.#}").AlignCenter());
 			Cell(content.Cell($"{competition.SnowTemp:0.#}").AlignCenter());
 			Cell(content.Cell($"{competition.Humidity:0.#}").AlignCenter());
-			Cell(content.Cell($"{totalStarted}/{totalNation}").AlignCenter()).BorderLeft(0.5f);
-			Cell(content.Cell($"{finished}/{finishedNations}").AlignCenter());
-			Cell(content.Cell($"{dnsCount}/{dnsNations}").AlignCenter());
+			// Counts read "competitors/nations", or just "competitors" when the class has no nations.
+			Cell(content.Cell(FormatCount(totalStarted, totalNation, showNations)).AlignCenter()).BorderLeft(0.5f);
+			Cell(content.Cell(FormatCount(finished, finishedNations, showNations)).AlignCenter());
+			Cell(content.Cell(FormatCount(dnsCount, dnsNations, showNations)).AlignCenter());
 		});
 		container.Component(table);
 	}
 
+	/// <summary>
+	/// Counts the competitors and the distinct nations among them. Competitors without a nation,
+	/// or without linked competitor data, add to the count but not to the nations.
+	/// </summary>
 	private (int Count, int Nations) CountNations(List<Data.Entities.Competitor> competitors) {
-		var nations = competitors.DistinctBy(x => x.DataCompetitor?.Nation).Count();
+		var nations = competitors.Where(HasNation).DistinctBy(x => x.DataCompetitor?.Nation).Count();
 		return (competitors.Count, nations);
 	}
+
+	private static bool HasNation(Data.Entities.Competitor competitor) => competitor.DataCompetitor?.Nation != null;
+
+	/// <summary>
+	/// Formats a count as "count/nations", or as the bare count when nations are not shown.
+	/// </summary>
+	private static string FormatCount(int count, int nations, bool showNations) {
+		return showNations ? $"{count}/{nations}" : $"{count}";
+	}
 }
